House quest rewards (character experience, house experience, coins) and dessert experience sometimes come out one point too high. When the exact result is a whole number, a tiny floating-point error is rounded up as if it were a real fraction: 7 percent of 100 dessert experience gives 8, not 7. Large house quest rewards can also wrap round to a negative amount. Whole results should stay whole, and real fractions should still round up. Any of these rewards too large for an int should stop at the largest int value. Players must receive the amounts that the settings promise.

All four reward calculations end the same way: a double product goes straight into Math.Ceiling and is cast to int. Rounding up is clearly intended, since a reward of 7.5 should pay 8. The trouble is that Math.Ceiling has no notion of noise. If the product lands one representable step above a whole number, it counts as a fraction and the player gets an extra point.

This happens with ordinary inputs. In CalculateDessertExp the rate is percent / 100.0, so 7 percent becomes the double nearest 0.07, and 100 times that is 7.000000000000001. The present lines return 8. With the new lines, exp times percent is formed first, 700 divided by 100 is exactly 7, and the result is 7. On the house quest side, an amount of 100 with one item and a correction of 1.1 multiplies out to 110.00000000000001, so today it pays 111. The new lines round that to 110 before taking the ceiling, and 110 is what comes out.

The house quest methods have a second weakness in the same expression. The amount and itemCount are both int, so they are multiplied as int before houseCorrection turns the result into a double. An amount of 50000 with 50000 items wraps to -1794967296 in the default unchecked context, and a correction of 1.0 passes that negative number on as the reward. I widen the amount to double first, which gives 2500000000, and then cap the result at int.MaxValue. That is an extreme input, but a capped reward is far easier to defend than a negative one, and it belongs to the same arithmetic I am already correcting.

I considered switching to decimal, which looks like the natural cure for 1.1 and 0.07. It suits the dessert percentage, but houseCorrection arrives as a double and may not be a short decimal number. Converting two thirds to decimal keeps about fifteen significant digits and rounds upward, so three times that lands just above 2 and the ceiling gives 3. That would bring the same fault back for a different set of factors. An out-of-range decimal also throws when cast to int, which would be a new failure for callers.

So I stay with double and round the product to six decimal places before the ceiling. The noise in these products sits many places further down, while a genuine fraction from a percentage is never smaller than 0.01. Corrections with a few decimals also leave fractions far above the cut-off. What I give up is a true fraction below half a millionth, which no longer buys an extra point; for game rewards that seems the right trade.

The three house quest bodies are the same formula under different parameter names, so I route them through one private method, and that method and the dessert calculation share the same final rounding step. That way the rule for rounding and capping lives in one place and cannot drift between coins and experience. The public signatures stay as they are, including the time parameters that the existing comment says are not meant to be used.

Callers gain from this without changing. The upgrade view adds up the results per item, so a spurious point can currently be collected once for each kind of item handed in. The reward amounts are also sent onward from the client, and the receiving side probably computes them with this same logic. If it keeps its own copy of the formula, that has to be checked, because the two would differ by one wherever the old result was too high.

A test should pin dessert experience of 100 at 7 percent to 7, and each house quest reward of 100 with one item and a correction of 1.1 to 110. It should also keep a real fraction rounding up: 5 times 3 at 0.5 is 7.5 and must still give 8, and 33 times 2 at 1.2 is 79.2 and must still give 80. Finally, 50000 times 50000 at 1.0 should return int.MaxValue for all three house quest rewards.

@@ -68,7 +68,7 @@
         public static int CalculateHouseQuestResourceItemRewardCharacterExp(int resourceItemRewardCharacterExp, int itemCount, int houseQuestWaitIntervalSecond, double houseQuestExternalCharacterExpPerSecond, double houseCorrection)
         {
             //時間の補正値は使わない予定
-            return (int)Math.Ceiling(resourceItemRewardCharacterExp * itemCount * houseCorrection);
+            return CalculateHouseQuestReward(resourceItemRewardCharacterExp, itemCount, houseCorrection);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         public static int CalculateHouseQuestResourceItemRewardHouseExp(int resourceItemRewardHouseExp, int itemCount, int houseQuestWaitIntervalSecond, double houseQuestExternalHouseExpPerSecond, double houseCorrection)
         {
             //時間の補正値は使わない予定
-            return (int)Math.Ceiling(resourceItemRewardHouseExp * itemCount * houseCorrection);
+            return CalculateHouseQuestReward(resourceItemRewardHouseExp, itemCount, houseCorrection);
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         public static int CalculateHouseQuestResourceItemRewardCoin(int resourceItemRewardCoin, int itemCount, int houseQuestWaitIntervalSecond, double houseQuestExternalCoinPerSecond, double houseCorrection)
         {
             //時間の補正値は使わない予定
-            return (int)Math.Ceiling(resourceItemRewardCoin * itemCount * houseCorrection);
+            return CalculateHouseQuestReward(resourceItemRewardCoin, itemCount, houseCorrection);
         }
 
         /// <summary>
@@ -157,8 +157,41 @@
         /// <returns></returns>
         public static int CalculateDessertExp(int exp, int percent)
         {
-            var rate = percent / 100.0;
-            return (int)Math.Ceiling(exp * rate);
+            //先に乗算して、割合の浮動小数点誤差を避ける
+            return CeilingReward((double)exp * percent / 100.0);
+        }
+
+        /// <summary>
+        /// 切り上げ前に誤差を取り除くための小数点以下の桁数
+        /// </summary>
+        private const int RewardRoundingDigits = 6;
+
+        /// <summary>
+        /// ハウスクエスト外部報酬の共通計算
+        /// </summary>
+        /// <param name="rewardPerItem"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="houseCorrection"></param>
+        /// <returns></returns>
+        private static int CalculateHouseQuestReward(int rewardPerItem, int itemCount, double houseCorrection)
+        {
+            //intの乗算による桁あふれを避ける
+            return CeilingReward((double)rewardPerItem * itemCount * houseCorrection);
+        }
+
+        /// <summary>
+        /// 報酬の端数を切り上げる(浮動小数点誤差は端数とみなさず、intの最大値を上限とする)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int CeilingReward(double value)
+        {
+            var reward = Math.Ceiling(Math.Round(value, RewardRoundingDigits));
+            if (reward >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)reward;
         }
     }
 }
